A control derived from CustomControl has no proper say in which external scripts and styles it puts on the page. At runtime every entry scoped External is registered, and the choice is locked inside LoadExternalScripts. A control that needs an external library only in some configurations cannot leave it out, and one that needs an extra library must repeat the runtime check and registration itself. Let derived controls decide, separately for scripts and styles, which external paths are registered and in what order. Controls that do not customise anything must keep registering exactly what they register today.

LoadExternalScripts does two jobs in one body. It chooses the external resources, by filtering GetAllScripts and GetAllStyles on the External scope, and it registers each result through GetControlUtilsProvider. The method is public but not virtual, and the filtered sequences are local variables, so nothing between choosing and registering is open to a derived class. OnPreRender calls it unconditionally, and the only early exit is the check that State is ControlState.Runtime.

That leaves a derived control with poor options. To add a library it can override OnPreRender and call the provider itself, but then it has to repeat the runtime check. To leave a library out it has even less: skipping the inherited OnPreRender would avoid the registration, but it would also skip base.OnPreRender, which is a separate concern. The cause is simply that the choice has no place of its own.

I give it one. Two protected virtual methods, GetExternalScriptPaths and GetExternalStylePaths, return the virtual paths to register, and LoadExternalScripts only walks them and registers each path. The default bodies hold the same scope test that is there now, followed by a projection to VirtualPath. An override can call the base method and filter, reorder or extend the sequence with ordinary LINQ, or ignore the base and return its own list.

I consider the provider as the extension point, because GetControlUtilsProvider is already overridable and every registration passes through it. A wrapper could swallow a registration for an unwanted path. That is the wrong level, though: the provider decides where scripts and styles go, and its own comment says so. A control that wants one script fewer should not have to implement the whole of IControlUtils to get it. I extend that comment so the next reader can tell the two questions apart.

Making LoadExternalScripts itself virtual is the other obvious route. It would let a derived class replace everything, but each override would then have to restate the designer check, the two loops and the rule that scripts come before styles. Keeping that method fixed means the runtime-only rule holds for every path an override supplies. Overriding GetAllScripts, if the base class permits it, is also too broad, since it answers for every scope and probably feeds other consumers besides this one.

Returning paths rather than the script and style entries is deliberate. Registration uses nothing from an entry except VirtualPath, and a control that adds a library chosen at runtime has a path to give, not a full entry with a scope. I take VirtualPath to be a plain string, which is how it is passed to the provider; that is probably right, and the build will confirm it. An override that needs the scope can still go back to GetAllScripts or GetAllStyles.

Take a control with three scripts: a.js scoped External, b.js scoped External together with another flag, and c.js without External. Today a.js and b.js are registered in that order, because the test masks the scope with External and compares the result to External. With the new default method the sequence is again a.js, b.js, and the same two calls to RegisterJavaScript follow. The combined-flag case is easy to break by writing a plain equality, so the comment about the flag set moves along with the filter.

Now let a derived control override GetExternalScriptPaths to drop b.js when a feature is switched off and to append d.js. Under the present code the inherited call registers a.js and b.js whatever the control wants, and d.js needs a separate registration. Under the new code the loop sees a.js and d.js, and those are the only scripts registered. Styles are untouched, because they have their own method; a control that overrides neither sees no difference.

Timing matters for overrides that depend on the control's state. OnPreRender calls LoadExternalScripts before base.OnPreRender, so on that call the paths are chosen after init and load have run, and an override can rely on values set there. The method stays public, so someone could call it earlier, and then the override is asked at that earlier moment. I describe the pre-render case in the comment and leave the order of the two calls as it is.

A few edges remain. The sequences stay lazy, as the filtered ones are now, and styles are still asked for only after the scripts are registered. The provider is still fetched for each item. An empty sequence registers nothing. Returning null would fail in the loop, so the documentation says an override must not do that. In the designer neither method is called. The new members are additive: I know that CustomControl is also a member name in ControlTypePlatform and a platform string in ControlTypeInstaller, and neither depends on how this class registers resources.

Tests should substitute the provider through GetControlUtilsProvider and record the calls. One case pins the default: External alone and External combined with another flag are registered, other scopes are not, and scripts precede styles. A second uses an override that removes one path and adds another, and checks the exact list and order. A third sets a state other than Runtime and asserts that neither the overrides nor the provider is reached.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -13,6 +14,11 @@
     /// <summary>
     /// Class to represent a custom control
     /// </summary>
+    /// <remarks>
+    /// At runtime the control registers its external scripts and styles on the page. A derived
+    /// control decides which ones by overriding <see cref="GetExternalScriptPaths"/> and
+    /// <see cref="GetExternalStylePaths"/>; by default every entry scoped External is registered.
+    /// </remarks>
     public class CustomControl : CustomControlBase
     {
         /// <summary>
@@ -52,7 +58,8 @@
         public override IControlUtils GetControlUtilsProvider()
         {
             // Every registration in LoadExternalScripts goes through this provider, so an override
-            // changes where scripts and styles are registered.
+            // changes where scripts and styles are registered. Which ones are registered is decided
+            // by GetExternalScriptPaths and GetExternalStylePaths.
             return ControlUtils.Instance;
         }
 
@@ -65,18 +72,13 @@
             if (State != ControlState.Runtime)
                 return;
 
-            // Scripts
-            var externalScripts = GetAllScripts().Where(x => (x.Scope & ContentScope.External) == ContentScope.External);
-            // Scope is a flag set, so an entry marked External alongside other scopes is still
-            // registered.
-            foreach (var scriptInfo in externalScripts)
-                GetControlUtilsProvider().RegisterJavaScript(Page, scriptInfo.VirtualPath);
+            // Scripts are registered in the order GetExternalScriptPaths returns them.
+            foreach (var scriptPath in GetExternalScriptPaths())
+                GetControlUtilsProvider().RegisterJavaScript(Page, scriptPath);
 
-            // Styles
-            var externalStyles = GetAllStyles().Where(x => (x.Scope & ContentScope.External) == ContentScope.External);
-            // Styles are registered after scripts, each in the order GetAllStyles returns them.
-            foreach (var styleInfo in externalStyles)
-                GetControlUtilsProvider().RegisterStyleSheet(Page, styleInfo.VirtualPath);
+            // Styles are registered after scripts, in the order GetExternalStylePaths returns them.
+            foreach (var stylePath in GetExternalStylePaths())
+                GetControlUtilsProvider().RegisterStyleSheet(Page, stylePath);
         }
 
         /// <summary>
@@ -86,9 +88,44 @@
         protected override void OnPreRender(EventArgs e)
         {
             // Registration runs before base.OnPreRender so the scripts and styles are queued on
-            // the page before it renders.
+            // the page before it renders. The paths are chosen during this call, so overrides of
+            // GetExternalScriptPaths and GetExternalStylePaths can rely on state set in init and
+            // load.
             LoadExternalScripts();
             base.OnPreRender(e);
+        }
+
+        /// <summary>
+        /// Get the virtual paths of the external scripts to register for this control
+        /// </summary>
+        /// <remarks>
+        /// Only called at runtime. An override can leave out, reorder or add paths, but must not
+        /// return null.
+        /// </remarks>
+        /// <returns>The script paths, in the order they are to be registered</returns>
+        protected virtual IEnumerable<string> GetExternalScriptPaths()
+        {
+            // Scope is a flag set, so an entry marked External alongside other scopes is still
+            // included.
+            return GetAllScripts()
+                .Where(x => (x.Scope & ContentScope.External) == ContentScope.External)
+                .Select(x => x.VirtualPath);
+        }
+
+        /// <summary>
+        /// Get the virtual paths of the external styles to register for this control
+        /// </summary>
+        /// <remarks>
+        /// Only called at runtime. An override can leave out, reorder or add paths, but must not
+        /// return null.
+        /// </remarks>
+        /// <returns>The style paths, in the order they are to be registered</returns>
+        protected virtual IEnumerable<string> GetExternalStylePaths()
+        {
+            // Same flag test as for the scripts.
+            return GetAllStyles()
+                .Where(x => (x.Scope & ContentScope.External) == ContentScope.External)
+                .Select(x => x.VirtualPath);
         }
 
         ///<inheritdoc/>
